A department cannot be deleted while any user, service request or punishment still names it, because all three foreign keys use NO ACTION. Callers only find this out when the database rejects the delete. The department should report up front whether anything still points at it.

The class holds three one-to-many sets: users matched on DepartId, service requests matched on DepartmentId, and punishments matched on BYC_RU. Each association attribute declares DeleteRule="NO ACTION", so the database refuses to delete a department row while any of those child rows still names it. Today the object cannot say whether that is the case. A caller who wants to delete a department safely has to check all three sets by hand and needs to know each one. Otherwise they queue the delete and wait for the submit to fail.

I want one read-only boolean on the entity that is true when any of the three sets has a member. I will not add a mapped column, because that would change what the table must contain. An unattributed property is ignored by the LINQ to SQL mapping, so nothing about the schema or change tracking changes. I also prefer a single property over a method that throws. That lets the caller decide what to do, and the property is just as easy to use in a query result or in a UI binding. I read the backing fields (_Sys_User, _SSR, _EMC_Punishment) and compare Count against zero. EntitySet already exposes Count, so no new import is needed.

There is an edge case with deferred sets. When the department is attached to a DataContext with deferred loading, reading Count loads that set. That is the correct answer, but it may cost queries. The check uses short-circuit ors, so it stops at the first non-empty set. I will say this in the property's doc comment. I will also extend the file header to mention that the department reports whether rows still point at it.

A test should cover a new department, a department after a punishment is added, and a department after the punishment moves away. A department built with DepartId = "D1" and nothing added gives false. After its EMC_Punishment set gets a punishment, it gives true. When that punishment is reassigned to a second department, the punishment removes itself from the first set, so the first gives false again and the second gives true.

@@ -4,7 +4,9 @@
  * set is created with attach and detach callbacks. Adding an entity to a set points that entity's
  * Base_Depart reference here, and removing it clears that reference. Setters raise
  * PropertyChanging before a real change and PropertyChanged after it, which is how a tracking
- * DataContext learns that the row needs an update.
+ * DataContext learns that the row needs an update. A department also reports whether any of those
+ * rows still point at it, because the NO ACTION delete rule keeps the database from deleting a
+ * department that is still named.
  */
 #pragma warning disable 1591
 
@@ -117,6 +119,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while any user, service request or punishment still names this department. Every
+		/// association uses DeleteRule NO ACTION, so the database refuses to delete such a row;
+		/// check this before queuing a delete. On an attached entity, reading a deferred set loads it.
+		/// </summary>
+		public bool HasDependents
+		{
+			get
+			{
+				return ((this._Sys_User.Count > 0)
+					|| (this._SSR.Count > 0)
+					|| (this._EMC_Punishment.Count > 0));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
